Once someone picks a saved SQL Server connection and starts changing its fields, there is no direct way back to the saved values. They have to remember what was there, or pick another entry and return. The connection dialog should be able to offer an action that puts the fields back to the selected saved entry. It should be available only when an entry is selected and something the user can edit differs from it. Picking, deleting and validating connections must keep working as today, and reverting must not alter saved settings.

Today the only place where a saved entry reaches the editable fields is the SelectedConnection setter. When the assigned value is not null, it copies the server, database, authentication, connection name, certificate trust and then the credentials. From that moment the fields and the entry go their separate ways. Nothing near the setter remembers that the user has drifted from the entry, and the only command built beside the validation rules is the one for deletion.

The setter is close to being a revert already. The null check stands outside the change notification, so assigning the same entry a second time runs the whole copy again. A user cannot easily trigger that, though: a combo box probably does not assign its selected item when the same item is picked again. Choosing a different entry and coming back works, but needs a second entry to exist and is hardly something a user would guess.

The need is therefore small: a command that repeats the copy for the current selection, and a condition that says when repeating it would do anything. I want both in this model, because it owns the fields and the selected entry, and because the authentication handling makes a copy written elsewhere easy to get wrong.

For the copy, I move the body of the setter into a private ApplyConnection method and call it from both the setter and the command. The alternative is to have the command write SelectedConnection = SelectedConnection, which does work with the present setter, but reads like a mistake and would break silently if someone later returned early on an unchanged value. A named method keeps one copy of the rules and states what it is for.

The order inside that method matters and stays exactly as it is. Authentication is set before the credentials, since switching to Windows replaces Username and Password. For a Windows entry the stored pair goes into the cache; for any other entry it goes into the visible properties. A revert passes through the same transitions as a pick, so it needs that order just as much. I carry the explanatory comment along with the code.

For the condition I compare the live fields with the entry rather than keep a flag that each setter raises. A flag would stay raised after someone types a character and deletes it again, and would also have to be suppressed while an entry is being copied in. A comparison has neither problem: it is false whenever the values match, whichever way they came to match. It costs a few equality checks per keystroke, which is negligible in a dialog.

Credentials need care. Under Windows authentication the visible username is replaced on the switch, while the entry's own pair is put in the cache. Comparing Username with the entry there could report a difference the moment a Windows entry is picked, before the user has touched anything. So if the entry uses Windows authentication and the model does too, HasConnectionEdits stops after the other fields. Only when both sides use password authentication does it look at Username and Password.

A concrete case: a saved password entry has the name Reports, the server db01 and the username app. The user picks it and changes the server to db02. Under the present lines DataSource stays db02 until someone types db01 again or another assignment of SelectedConnection happens. With the new lines the comparison finds db02 against db01, the command becomes available, and running it sets DataSource back to db01. After that the comparison is false and the command is unavailable again.

A second case crosses the authentication modes. A saved Windows entry is selected and the user switches to password authentication and types a username, say user1. The authentication values now differ, so the command is available without looking at the credentials at all. Reverting sets the method to Windows, which replaces the visible pair, and then overwrites the cache with the entry's stored username and password. The result is the same state that picking the entry from password mode gives, so user1 does not linger in the cache.

The command's availability has to follow every value in the comparison, so I observe SelectedConnection, SelectedAuthentication, TrustServerCertificate and the five text properties. The selector ignores the delivered values and calls HasConnectionEdits, which reads the properties directly; this keeps the rule in one readable method instead of an eight-parameter lambda. While an entry is being copied in, the condition can be true for an instant because the fields change one after another, but it settles as soon as the last field arrives. Nothing acts on that passing value except the enabled state.

Text deserves one small decision. A saved entry may carry a null where an input control probably writes an empty string, and a user would see no difference between the two. I treat null and empty as the same and otherwise compare ordinally, so a change in letter case still counts as an edit. That is deliberate, because a database or connection name that differs only in case is still something the user typed and may want to undo.

With no selection the comparison returns false, so the command is disabled. The method behind it still checks the selection, as its type is nullable, and does nothing without one. Deletion hands over a callback that assigns SelectedConnection, so a replacement entry goes through the same copy and the comparison starts afresh against it. Neither the revert nor the comparison calls the settings services, so saved settings are untouched.

For callers the setter behaves as before: same notifications, same order, same cache writes. DatabaseConnectionViewModel assigns SelectedConnection and reacts when SelectedAuthentication, Password or ConnectionName changes; a revert raises those through the ordinary setters, so it should pick up the restored values without extra work. The only public addition is the command itself. The dialog still needs a button bound to it, which is a separate change in the view. It also remains to be checked whether saving refreshes the selected entry; if it does not, a revert goes back to the values loaded earlier.

Tests should pin down the transitions more than the plain copy. With a password entry selected, the command starts disabled, becomes enabled when the server changes, and becomes disabled both when the old server is typed back and after a revert. With a Windows entry, it is disabled straight after selection even if the visible username differs from the stored one, and reverting from password mode leaves Windows selected. A last test should clear the selection, change a field and see that the command stays disabled.

@@ -1,8 +1,9 @@
 /*
  * Edits a SQL Server connection for the dialog: server, database, connection name, certificate
  * trust and either password or Windows authentication. The constructor fills PreviousConnections
- * from the saved Microsoft connections, preselects one, builds the delete command and registers
- * the validation rules. Choosing a saved entry copies its fields into the editable properties. The
+ * from the saved Microsoft connections, preselects one, builds the delete and revert commands and
+ * registers the validation rules. Choosing a saved entry copies its fields into the editable
+ * properties, and reverting copies them again to drop later edits. The
  * authentication setter swaps between typed credentials and the current Windows identity, while a
  * private cache keeps the typed pair. CreateDatabaseSession and GetEncryptedConnectionString turn
  * the current fields into a session or a stored string, and deletion removes an entry from the
@@ -174,29 +175,7 @@
             this.RaiseAndSetIfChanged(ref _selectedConnection, value);
 
             if (value != null)
-            {
-                // Authentication is applied before the credentials because switching to Windows
-                // replaces Username and Password. For example, picking a saved Windows entry while
-                // in password mode first caches the typed pair, and then the branch below replaces
-                // that cache with the entry's own stored username and password.
-                DataSource = value.DataSourceName;
-                DatabaseName = value.DatabaseName;
-                SelectedAuthentication = value.Authentication;
-                ConnectionName = value.ConnectionName;
-                TrustServerCertificate = value.TrustServerCertificate;
-
-                // Account for authentication change
-                if (Authentication.Windows.Equals(value.Authentication))
-                {
-                    _cachedUsername = value.Username;
-                    _cachedPassword = value.Password;
-                }
-                else
-                {
-                    Username = value.Username;
-                    Password = value.Password;
-                }
-            }
+                ApplyConnection(value);
         }
     }
 
@@ -217,6 +196,11 @@
     private string _cachedPassword = string.Empty;
 
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> DeleteConnectionCommand { get; }
+
+    /// <summary>
+    /// Puts the editable fields back to the selected saved entry. Available only while they differ.
+    /// </summary>
+    public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RevertConnectionCommand { get; }
 
     /// <summary>
     /// Creates the model without a workspace settings service.
@@ -286,6 +270,21 @@
 
         DeleteConnectionCommand = ReactiveCommand.Create(DeleteSelectedConnection, hasRows);
 
+        // Observes every property that HasConnectionEdits compares, so typing a saved value back
+        // disables the command again.
+        var hasEdits = this.WhenAnyValue(
+            x => x.SelectedConnection,
+            x => x.SelectedAuthentication,
+            x => x.TrustServerCertificate,
+            x => x.ConnectionName,
+            x => x.DataSource,
+            x => x.DatabaseName,
+            x => x.Username,
+            x => x.Password,
+            (_, _, _, _, _, _, _, _) => HasConnectionEdits());
+
+        RevertConnectionCommand = ReactiveCommand.Create(RevertSelectedConnection, hasEdits);
+
         this.ValidationRule(
             vm => vm.ConnectionName,
             connectionName => !string.IsNullOrWhiteSpace(connectionName),
@@ -362,6 +361,34 @@
         return connectionString.ConnectionString;
     }
 
+    /// <summary>
+    /// Copies a saved entry into the editable fields, when it is picked or when edits are reverted.
+    /// </summary>
+    private void ApplyConnection(MicrosoftConnectionString connection)
+    {
+        // Authentication is applied before the credentials because switching to Windows replaces
+        // Username and Password. For example, picking a saved Windows entry while in password mode
+        // first caches the typed pair, and then the branch below replaces that cache with the
+        // entry's own stored username and password.
+        DataSource = connection.DataSourceName;
+        DatabaseName = connection.DatabaseName;
+        SelectedAuthentication = connection.Authentication;
+        ConnectionName = connection.ConnectionName;
+        TrustServerCertificate = connection.TrustServerCertificate;
+
+        // Account for authentication change
+        if (Authentication.Windows.Equals(connection.Authentication))
+        {
+            _cachedUsername = connection.Username;
+            _cachedPassword = connection.Password;
+        }
+        else
+        {
+            Username = connection.Username;
+            Password = connection.Password;
+        }
+    }
+
     private void DeleteSelectedConnection()
     {
         // Read before the helper call because the helper gets a callback that may assign a
@@ -384,4 +411,38 @@
             DatabaseVendor.Microsoft,
             connectionName);
     }
+
+    private void RevertSelectedConnection()
+    {
+        if (SelectedConnection != null)
+            ApplyConnection(SelectedConnection);
+    }
+
+    /// <summary>
+    /// Tells whether the editable fields differ from the selected saved entry.
+    /// </summary>
+    private bool HasConnectionEdits()
+    {
+        var saved = SelectedConnection;
+        if (saved == null)
+            return false;
+
+        if (!SelectedAuthentication.Equals(saved.Authentication)
+            || TrustServerCertificate != saved.TrustServerCertificate
+            || !IsSameText(ConnectionName, saved.ConnectionName)
+            || !IsSameText(DataSource, saved.DataSourceName)
+            || !IsSameText(DatabaseName, saved.DatabaseName))
+            return true;
+
+        // Under Windows authentication the visible credentials are not the entry's own, so a
+        // difference there is not an edit.
+        if (Authentication.Windows.Equals(saved.Authentication))
+            return false;
+
+        return !IsSameText(Username, saved.Username) || !IsSameText(Password, saved.Password);
+    }
+
+    // Null and empty look the same in the dialog, so they count as equal.
+    private static bool IsSameText(string? current, string? saved) =>
+        string.Equals(current ?? string.Empty, saved ?? string.Empty, StringComparison.Ordinal);
 }
